There is no way to ask which serial ports a machine has without writing your own loop around the single-port check. Code that wants to offer a choice of ports, or pick the first free one, has to reimplement the scan. We want a built-in way to probe a range of port numbers and get back those that have a given status: available, unavailable or absent. Ports must be reported in ascending order, and no probe handle may be left open afterwards. Bad ranges should be rejected clearly. The existing single-port check must keep its current results, and the new facility must be described in the file's header.

IsPortAvailable opens the plain name, such as COM4, with share mode 0, which is exclusive. If that fails with ERROR_ACCESS_DENIED, the port is reported unavailable at once. On any other failure it repeats the same CreateFile call with the device-namespace name from AltPortName. Access denied there again means unavailable, and any other error means absent. If either open succeeds, the handle is closed and the method reports available. The answer is always about one port number. A caller who wants to know which ports exist has to loop over numbers itself.

The CreateFile call and its error sorting appear twice, almost word for word. The only difference is the name passed in. A range scan repeats that same work for every number in the range. That is a good reason to pull the probing of one name into one place before I add the scan. I will make it a private helper that takes a device name, opens it exclusively, closes any handle it got, and returns available, unavailable or absent. IsPortAvailable then becomes a short composition. It probes the plain name and returns that result unless it is absent, and only in that case probes the alternate name and returns its result.

This gives exactly today's results. An access-denied failure on the plain name comes back as unavailable and stops there, as it does now. A success on the plain name is available. A failure on the plain name for any other reason falls through to the alternate name, which yields available, unavailable or absent under the same rules as the current inner block. The GetLastWin32Error read still comes right after the failing CreateFile, with nothing between them, so the error code is read the same way. Callers that compare the result with PortStatus.available, or expect absent for port 99, see no change.

I keep the two-name order inside IsPortAvailable and do not decide up front which name to use. The opening code in the port class chooses the alternate form for higher numbers, but the probe has tried the plain form first and falls back to the alternate form only when the plain name is absent. Changing that rule would change results for ports near the boundary, and that is not what this work is about.

For the scan itself I am adding a public method, FindPorts. It takes a first and last port number, inclusive, and the wanted PortStatus. It calls IsPortAvailable for each number and collects the ones that match into a List<int>, which it returns as an array in ascending order. Taking the wanted status as a parameter covers the obvious uses with one method. Callers can list free ports, list busy ones to explain a failure, or list ports that exist at all by calling it twice. That is better than several near-identical methods. An array matches the plain style of the file. Using List<int> needs an import of System.Collections.Generic.

Bad ranges throw ArgumentOutOfRangeException. PortName does no range check, so 0 or a negative number yields a name Windows never opens. A scan starting there would only waste probes, so First must be at least 1. A Last below First is almost certainly a caller mistake, not a request for an empty list, so it throws too. One subtle point is the top of the range. With an int loop variable and Last equal to int.MaxValue, the increment would overflow and the loop would never end. I loop over a long and cast each value back to int, which ends the loop cleanly.

Each probe closes its own handle before the next one starts, so ports reported as available are free again when the scan returns. The scan is only a snapshot, though. A port can be taken between the scan and a later open, and the real open must still handle failure. A wide range costs up to two CreateFile calls per number. The scan is therefore meant for a modest range chosen by the caller. I will not add a built-in upper limit, since nothing in the file defines one.

Two examples. Take a machine where COM1 is free, COM3 is held by another program and nothing else exists. FindPorts(1, 4, PortStatus.available) probes 1 through 4 and returns {1}. FindPorts(1, 4, PortStatus.unavailable) returns {3}. Today neither call exists, and the caller would need four separate IsPortAvailable calls. For IsPortAvailable(12) with no such device, the current code tries COM12, gets a non-access-denied error, tries \\.\COM12, fails the same way and returns absent. The new code returns absent along the same path. FindPorts(0, 5, PortStatus.available) throws for First, and FindPorts(5, 2, PortStatus.available) throws for Last.

The header comment at the top must also describe the range scan, since it currently says the class only probes one port. Tests should pin several things. IsPortAvailable must still give available, unavailable and absent in the existing cases, including 99. FindPorts over a range containing a known free line must include that port and only ports of the wanted status, in ascending order. The same port must be available again right after a scan. Both invalid-range cases must throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Probes whether a numbered serial port can be opened, and builds the two Windows device names for
  * it. IsPortAvailable tries the plain name first and then the device-namespace form, and sorts the
- * result into available, unavailable or absent. It keeps no state and always closes any probe
- * handle it opened.
+ * result into available, unavailable or absent. FindPorts applies the same probe to a range of
+ * port numbers and returns those with a wanted status. It keeps no state and always closes any
+ * probe handle it opened.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolreVan
 {
@@ -47,9 +49,48 @@
         /// <param name="Port">The port whose status to query.</param>
         public static PortStatus IsPortAvailable(int Port)
         {
+            // A busy port is reported without trying the alternate name; only a port absent
+            // under its plain name is tried again in the device-namespace form.
+            PortStatus status = ProbeName(PortName(Port));
+            if (status != PortStatus.absent)
+                return status;
+            return ProbeName(AltPortName(Port));
+        }
+
+        /// <summary>
+        /// Probes every port number from First to Last inclusive and returns, in ascending
+        /// order, those whose status equals Wanted.
+        /// </summary>
+        /// <param name="First">The lowest port number to probe, at least 1.</param>
+        /// <param name="Last">The highest port number to probe, not below First.</param>
+        /// <param name="Wanted">The status a port must have to be returned.</param>
+        public static int[] FindPorts(int First, int Last, PortStatus Wanted)
+        {
+            if (First < 1)
+                throw new ArgumentOutOfRangeException("First", "Port numbers start at 1.");
+            if (Last < First)
+                throw new ArgumentOutOfRangeException("Last", "Last must not be below First.");
+
+            List<int> found = new List<int>();
+            // A long counter keeps the loop finite when Last is int.MaxValue. Each probe closes
+            // its own handle, so ports found available are free again when the scan returns.
+            for (long port = First; port <= Last; port++)
+            {
+                if (IsPortAvailable((int)port) == Wanted)
+                    found.Add((int)port);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to open one device name exclusively and reports what happened.
+        /// </summary>
+        /// <param name="Name">The device name, in plain or device-namespace form.</param>
+        private static PortStatus ProbeName(string Name)
+        {
             // The port is opened with share mode 0, which is exclusive, so this fails whenever
             // another handle already holds the port.
-            IntPtr h = Win32Com.CreateFile(PortName(Port),
+            IntPtr h = Win32Com.CreateFile(Name,
                                            Win32Com.GENERIC_READ | Win32Com.GENERIC_WRITE,
                                            0, IntPtr.Zero,
                                            Win32Com.OPEN_EXISTING,
@@ -57,25 +98,11 @@
                                            IntPtr.Zero);
             if (h == (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
             {
-                // Access denied means the port exists but is held elsewhere, so it is reported
-                // busy without trying the alternate name.
+                // Access denied means the device exists but is held elsewhere; any other
+                // failure is treated as no such device under this name.
                 if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == Win32Com.ERROR_ACCESS_DENIED)
                     return PortStatus.unavailable;
-
-                h = Win32Com.CreateFile(AltPortName(Port),
-                                           Win32Com.GENERIC_READ | Win32Com.GENERIC_WRITE,
-                                           0, IntPtr.Zero,
-                                           Win32Com.OPEN_EXISTING,
-                                           0x40000000, // FILE_FLAG_OVERLAPPED
-                                           IntPtr.Zero);
-                if (h == (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
-                {
-                    if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == Win32Com.ERROR_ACCESS_DENIED)
-                        return PortStatus.unavailable;
-
-                    // Any other failure on both names is treated as no such device.
-                    return PortStatus.absent;
-                }
+                return PortStatus.absent;
             }
 
             // The probe handle is closed at once so that it cannot block the real open that
